The resource maker can only make everything at once. Regenerating the keyboard's prediction table after the game's messages change, or the network after its weights change, also reruns the hole-card odds simulation for every opponent count, which is by far the slowest part. Nothing else is needed in those cases. It should be possible to ask for particular resources by name, or for a single opponent count's odds. A misspelt name should fail before any file is touched. Asking for nothing should still make everything exactly as today, so the existing --make-resources call keeps working unchanged.

Today Make does one fixed sequence. It creates the folder and writes the eight blank key icons. It writes population_10_best.bytes from Population() and char_nodes_exp.bytes from CharNodes over the src folder beside the resources. Then it calls HandRanking.init() and loops opponents from 1 to 5, writing hole_card_odds_N.bytes and printing "hole_card_odds_N done" after each. Each odds file comes from HoleCardOdds, which runs Statistics.simulateOdds once for every pair j < k of deck cards. That is the expensive step, and it runs five times over.

The only entry point is Make(string folder), called from the --make-resources case in Program with Device.ResourcesFolder. There is no way to regenerate just one file. If I tune the weights in Population or change how WriteCharNode scales expectations, I have to rerun the whole odds simulation, and those outputs do not depend on anything I changed. CharNodes also reads Path.Combine(folder, "..", "src"), so making the odds alone on a machine without the sources would fail anyway, even though the odds never need that folder.

What I want is for Make to take an optional list of resource names. I'll make it a params string[] parts after folder. The existing call ResourceMaker.Make(Device.ResourcesFolder) then still compiles, passes an empty array, and makes everything. Program's argument handling stays as it is for now. Passing the rest of the command line through is a separate, one-line decision in another file.

The names follow the files. "keys" covers the eight key icons, which only make sense together. "population" is the network and "char_nodes" is the prediction tree. "hole_card_odds" means all five opponent counts. I also accept "hole_card_odds_1" through "hole_card_odds_5" for one count alone, because each count is its own file and its own long run. Naming them after the file stems means nobody has to learn a second vocabulary.

One alternative the code suggests is to skip files that already exist, since every resource lands in a known path. That is the wrong tool here. The usual reason to regenerate is that a file exists but is stale, and a skip-existing rule would need a force switch to undo it. Another alternative is separate public methods per resource. That would scatter the shared folder creation and the HandRanking.init() precondition across several places and make the caller's job harder. A single entry point with names keeps Make the one place that knows the order and the setup.

Order matters a little. I want the output to match today's when everything is asked for. So I test membership in a fixed sequence: keys, then population, then char_nodes, then odds for opponents 1 to 5 in ascending order. I iterate over the HashSet only to check the names, never to decide the order of what is written. A small helper, OpponentCounts, walks 1 to 5 and keeps each count for which either "hole_card_odds" or that count's own name was asked. Duplicates and overlaps then collapse naturally. Asking for "hole_card_odds" and "hole_card_odds_2" makes each of the five files once.

HandRanking.init() is currently called right before the odds loop and, as far as I can tell, only simulateOdds probably needs it. So I call it only when at least one opponent count is wanted. A run that asks for "char_nodes" then does no hand-ranking setup at all. When all odds are wanted it is still called exactly once, after char_nodes and before the first odds file, as now.

Validation comes first, before Directory.CreateDirectory. A typo such as "char_node" should throw an ArgumentException that names the bad entry and lists what is known, and it should leave the resources folder untouched. Failing after writing a key icon or two would leave a half-done state that is confusing to reason about.

I check each name against the fixed array of group names, or against "hole_card_odds_" followed by 1 through 5, built with Enumerable.Range. A regex with $ would quietly accept a trailing newline, and the Range check is plainer anyway. Names are case-sensitive, matching the file stems exactly.

Some examples with their values. Make(folder) gets an empty parts array, so wanted becomes the four group names. It writes the eight icons, population_10_best.bytes and char_nodes_exp.bytes. It calls HandRanking.init() once, then writes hole_card_odds_1 through hole_card_odds_5, printing "hole_card_odds_1 done" up to "hole_card_odds_5 done", which is byte-for-byte the present behaviour. Make(folder, "char_nodes") creates the folder, writes only char_nodes_exp.bytes, skips HandRanking.init(), and prints nothing.

Two more. Make(folder, "hole_card_odds_3") writes only hole_card_odds_3.bytes after one HandRanking.init() and prints "hole_card_odds_3 done"; it never touches the src folder. Make(folder, "keys", "char_node") throws ArgumentException mentioning 'char_node' before the folder is even created.

Beyond Make itself, the header comment needs to change. It says the tool is "run once", which stays broadly true, but it should mention that single resources can be remade by name. I also add summaries on the new array of names and on Make, so the accepted names are documented where they are defined. HoleCardOdds, Population, CharNodes and WriteCharNode are untouched, so every file they write keeps its exact format.

A test should pin down several things. Make with no names produces the same fifteen files as before, in the same order. Each single name produces exactly its own file or files and no others. "hole_card_odds_N" produces only that N. An unknown name throws without creating the folder. Overlapping names do not write any file twice, which the printed "done" lines make easy to check. It is also worth confirming that a run for "population" alone succeeds with no src folder beside the resources folder, since that is one of the practical reasons for the option.

@@ -1,4 +1,5 @@
-// Makes the data files in Resources/ (run once: Host --make-resources). The hole-card odds come
+// Makes the data files in Resources/ (run once: Host --make-resources; Make can also be given the
+// names of the resources to remake, so one table need not wait on all the others). The hole-card odds come
 // from the game's own Statistics.simulateOdds and the keyboard's prediction table from the game's
 // own English messages; the bots' network is in its plainest working form; the key icons are blank.
 using System;
@@ -12,19 +13,44 @@
 {
     static class ResourceMaker
     {
-        public static void Make(string folder)
+        /// <summary>The resources Make knows by name: keys (all the key icons), population, char_nodes and
+        /// hole_card_odds (all five opponent counts); hole_card_odds_1 to hole_card_odds_5 name one count alone.</summary>
+        static readonly string[] Parts = { "keys", "population", "char_nodes", "hole_card_odds" };
+
+        /// <summary>Writes the named resources into folder, or all of them when none are named, in the
+        /// same order either way. An unknown name fails before anything is written.</summary>
+        public static void Make(string folder, params string[] parts)
         {
+            var wanted = new HashSet<string>(parts.Length == 0 ? Parts : parts);
+            foreach (var part in wanted)
+                if (!Parts.Contains(part) && !Enumerable.Range(1, 5).Any(n => part == "hole_card_odds_" + n))
+                    throw new ArgumentException("Unknown resource '" + part + "'; known are " + string.Join(", ", Parts) + " and hole_card_odds_1 to hole_card_odds_5");
             Directory.CreateDirectory(folder);
-            foreach (var key in new[] { "key_shift_off", "key_shift_on", "key_delete", "key_numbers", "key_letters", "key_symbols", "key_emoji2", "key_return" })
-                File.WriteAllBytes(Path.Combine(folder, key + ".png"), new Texture2D(1, 1).EncodeToPNG());
-            File.WriteAllBytes(Path.Combine(folder, "population_10_best.bytes"), Population());
-            File.WriteAllBytes(Path.Combine(folder, "char_nodes_exp.bytes"), CharNodes(Path.Combine(folder, "..", "src")));
-            HandRanking.init();
-            for (int opponents = 1; opponents <= 5; opponents++)
+            if (wanted.Contains("keys"))
+                foreach (var key in new[] { "key_shift_off", "key_shift_on", "key_delete", "key_numbers", "key_letters", "key_symbols", "key_emoji2", "key_return" })
+                    File.WriteAllBytes(Path.Combine(folder, key + ".png"), new Texture2D(1, 1).EncodeToPNG());
+            if (wanted.Contains("population"))
+                File.WriteAllBytes(Path.Combine(folder, "population_10_best.bytes"), Population());
+            if (wanted.Contains("char_nodes"))
+                File.WriteAllBytes(Path.Combine(folder, "char_nodes_exp.bytes"), CharNodes(Path.Combine(folder, "..", "src")));
+            var opponentCounts = OpponentCounts(wanted);
+            if (opponentCounts.Count > 0) HandRanking.init();
+            foreach (int opponents in opponentCounts)
             {
                 File.WriteAllBytes(Path.Combine(folder, "hole_card_odds_" + opponents + ".bytes"), HoleCardOdds(opponents));
                 Console.WriteLine("hole_card_odds_" + opponents + " done");
             }
+        }
+
+        /// <summary>The opponent counts whose odds are wanted, lowest first: all of them for
+        /// hole_card_odds, or those named one by one.</summary>
+        static List<int> OpponentCounts(ISet<string> wanted)
+        {
+            var counts = new List<int>();
+            for (int opponents = 1; opponents <= 5; opponents++)
+                if (wanted.Contains("hole_card_odds") || wanted.Contains("hole_card_odds_" + opponents))
+                    counts.Add(opponents);
+            return counts;
         }
 
         static void WriteDouble(Message m, double d) => m.write8Bytes(BitConverter.DoubleToInt64Bits(d));
